The wizard's header cannot cope with a long step title or subtitle. Each is drawn on one line that runs on towards the header picture and is cut off at the window's edge, so the user loses the end of the instruction. Long texts should wrap beside the picture, with the header growing and the step content starting lower. The smallest allowed window height should rise to match, and extremely long texts may end in an ellipsis. This must hold when the window is resized or a step replaced, whatever size the previous panel had. Short texts should look as they do now.

The header band holds a title label and a subtitle label, and both are set to size themselves to their text. Nothing limits their width, so a label grows to the right for as long as its text does. The band is only as wide as the window, and the picture stands at its right. A long subtitle therefore heads into the picture's space and, if it is long enough, past the edge of the band, where the rest of the sentence is lost. Line breaks in the text fare little better, because the label grows downwards while the band keeps its height.

The second half of the problem sits in SwitchPanel. It reads the bounds of the outgoing panel, gives them to the incoming one, and only then writes the new title and subtitle. The content area is thus whatever the last panel happened to occupy, and the header text has no say in it. If I only let the labels wrap, a second or third line would be cut by the bottom of the band, and a taller band would lie over the top of the step content. Wrapping, band height and content position have to be settled together.

I considered keeping the self-sizing labels and giving them a maximum width. That wraps the text, but such a label does not shorten what exceeds it, and I want a firm upper limit on the header. A title or subtitle is an ordinary string from the caller, and one with a whole paragraph in it should not push the step off the window. So I turn self-sizing off, switch the ellipsis on, and set the label bounds myself from the size the label says it prefers at a given width.

The width comes from the picture: text may reach to eight pixels before its left edge. Each label keeps its own left position, so the indented subtitle gets slightly less room than the title. The height is capped at two lines for the title and four for the subtitle, using the label's own font height. Because the label gives its own preferred size, a short text should yield the same rectangle that self-sizing gives it today.

For vertical positions I use minimums instead of a fixed formula. The subtitle stays at its designed top unless the title's bottom plus a gap of four reaches further down. The band stays at its designed height unless the subtitle's bottom plus a gap of eight exceeds it. With this rule ordinary steps keep their present look, and I do not depend on guessing the exact height of one line on a particular system.

An example with plain numbers helps. Suppose the band is 62 high, the picture starts at 535, and a subtitle line is 13 high. The subtitle label sits at 35, 34. A subtitle that needs 600 pixels makes the present label run from 35 to 635, straight through the picture's position. Under the new rule the room is 535 less 8 less 35, which is 492, so the text takes two lines and is 26 high. Its bottom is at 60, and with the gap of eight the band becomes 68 high.

Take the same window with a subtitle of 100 pixels. Today the label ends at 135 and nothing is wrong. With the new rule it is one line of 13, its bottom is at 47, and 47 plus 8 is 55. That is below 62, so the band remains 62 high and the content does not move. This is the case that most steps probably fall into, and it is the one I most want to leave undisturbed.

The content area needs a source of its own. I record, once, the four distances between the designer-placed message panel and its surroundings: the left, right and bottom edges of the window, and the lower edge of the band. From these the area can be worked out for any window size and band height. If the message panel starts 12 below the band in the example above, content starts at 74 for the short subtitle and at 80 for the long one, while its lower edge stays in place.

This also removes a quieter weakness in passing bounds along. If a panel has a minimum size larger than the area, assigning the bounds gives it more than was asked for, and the next panel then receives that enlarged rectangle. The error outlives the panel that caused it. Once every panel is placed from the window itself, an oversized step affects only itself, and returning from a long subtitle to a short one puts the content back at its usual top.

Taking the extra header lines out of the content is a deliberate choice. I could make the window taller for each long subtitle, but it would then change size from step to step, and narrowing it by hand would make it grow downwards under the mouse. The cost is that the content loses a few pixels. To keep that from hurting at the lower limit, I raise the window's minimum height by exactly the amount the band grows and lower it again when the band shrinks, so the smallest content area stays what it is today.

Resizing needs care because wrapping depends on width. After the base class has handled a resize, the docked band and the picture anchored inside it are in place, so that is the moment to measure. The content is moved only when the band height really changes; otherwise the four-sided anchors go on doing their work. Raising the minimum size can itself resize the window and bring the code back in, but by then the band already has its new height, so the inner call finds nothing to change. A changed form font gets the same treatment, since the subtitle inherits it.

Resize and font notifications can also arrive while the form is still being constructed, before the designed measurements are recorded. A flag set at the end of the constructor keeps the header code out until then. In SwitchPanel I write both texts first, fit the header, and only afterwards compute the bounds for the incoming panel. The panel is still added to the form, anchored, repainted and focused as before, and the outgoing one is still only removed, so it can be shown again.

Nothing changes for calling code at the level of signatures. The SID builder and the toolkit application create the dialog from a caption and an image, and that constructor stays as it is. What callers can notice is a content panel that starts lower and is a little shorter under a long header text, and a larger MinimumSize during such a step. Panels that pin controls close to their lower edge probably deserve a look with a long subtitle.

A test can work mostly through CurrentPanel and MinimumSize. It should switch to a panel with a short subtitle and note its top, switch to another with a very long subtitle and expect a larger top with the same bottom, then go back to a short one and expect the first top again. The minimum height should rise and fall by the same amounts. Two more cases are worth pinning down: narrowing the window until a fitting subtitle wraps, and following a panel that has a large minimum size with an ordinary one, which must get the regular area.

@@ -2,8 +2,10 @@
  * Provides the Windows Forms dialog behind IWizardUI: a header band with a step title, a subtitle
  * and an image, one swappable content panel, and Next and Cancel buttons along the bottom. Callers
  * drive it by swapping content with SwitchPanel, setting button state and text, and subscribing to
- * the button click events. The designer-placed message panel fills the content area first, and
- * every later panel inherits its bounds.
+ * the button click events. The designer-placed message panel fills the content area first, and its
+ * distances to the header and the window edges define the content area for every later panel.
+ * Long titles and subtitles wrap to the left of the image. The header band grows with them, and the
+ * content area starts lower by the same amount.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,27 @@
         private Label _stepTitleLabel;
         private Label _stepSubtitleLabel;
         private Panel panel2;
+
+        // Space kept free between the header text and the picture to the right of it.
+        private const int HeaderTextToIconGap = 8;
+        // Smallest space between title and subtitle. It only matters once the title wraps.
+        private const int TitleToSubtitleGap = 4;
+        // Smallest space between the subtitle and the lower edge of the header band.
+        private const int SubtitleToHeaderBottomGap = 8;
+        // Texts that need more lines than this end in an ellipsis, so that the header can never
+        // crowd out the content panel.
+        private const int MaxTitleLines = 2;
+        private const int MaxSubtitleLines = 4;
+
+        // The header as the designer laid it out. Short texts keep exactly this layout.
+        private int _headerMinimumHeight;
+        private int _subtitleMinimumTop;
+        // Distances from the content area to the header band (Top) and to the left, right and
+        // bottom edges of the client area.
+        private Padding _contentMargin;
+        // Resize and font events can arrive while the constructor is still running. They are
+        // ignored until the designer layout has been recorded.
+        private bool _headerLayoutReady;
 		#endregion
 
 		#region Public Constructors
@@ -41,10 +64,20 @@
 			InitializeComponent();
 
             this.Text = caption;
-            // The designer message panel is the starting content panel, so the first SwitchPanel
-            // call copies its bounds.
+            // The designer message panel is the starting content panel.
             _currentPanel = _messagePanel;
             _iconPictureBox.Image = wizardImage;
+
+            // Record the designer layout before anything can change it. The content area of every
+            // later panel is worked out from these values.
+            _headerMinimumHeight = panel1.Height;
+            _subtitleMinimumTop = _stepSubtitleLabel.Top;
+            _contentMargin = new Padding(
+                _messagePanel.Left,
+                _messagePanel.Top - panel1.Bottom,
+                this.ClientSize.Width - _messagePanel.Right,
+                this.ClientSize.Height - _messagePanel.Bottom);
+            _headerLayoutReady = true;
         }
 		#endregion
 
@@ -80,20 +113,24 @@
 
         public void SwitchPanel(Control panel, string title, string subtitle)
         {
-            // The incoming panel takes the outgoing panel's bounds and is anchored on all four
-            // sides, so it fills the same area and resizes with the form. The outgoing panel is
-            // only removed from Controls, not disposed, so the same panel can be shown again
-            // later.
-            Rectangle rect = _currentPanel.Bounds;
+            // The outgoing panel is only removed from Controls, not disposed, so the same panel
+            // can be shown again later.
             this.Controls.Remove(_currentPanel);
             _currentPanel = panel;
-            _currentPanel.Bounds = rect;
+
+            // The header text decides how tall the header band is, and so where the content area
+            // starts. It has to be in place before the incoming panel gets its bounds.
+            _stepTitleLabel.Text = title;
+            _stepSubtitleLabel.Text = subtitle;
+            FitHeader();
+
+            // The incoming panel fills the content area and is anchored on all four sides, so it
+            // resizes with the form. The area comes from the form and not from the outgoing
+            // panel, which may have had a size of its own.
+            _currentPanel.Bounds = GetContentBounds();
             _currentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | 
                 AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(_currentPanel);
-
-            _stepTitleLabel.Text = title;
-            _stepSubtitleLabel.Text = subtitle;
             
             // Refresh repaints at once, so the new panel and labels show even if the caller then
             // blocks the UI thread.
@@ -166,6 +203,105 @@
 			}
 			base.Dispose(disposing);
 		}
+
+
+		#region Header Layout
+        /// <summary>
+        /// Wraps the header text again when the width of the form changes.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            // The base class lays out the form first, so the header band and the picture in it
+            // have their new positions when the text is measured.
+            base.OnResize(e);
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Measures the header text again when the font of the form changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class passes the font on to the child controls, and the subtitle uses it.
+            base.OnFontChanged(e);
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Fits the header to its text and moves the current panel if the header height changed.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (!_headerLayoutReady)
+            {
+                return;
+            }
+
+            // With an unchanged header the anchors of the panel have already done the work.
+            if (FitHeader())
+            {
+                _currentPanel.Bounds = GetContentBounds();
+            }
+        }
+
+        /// <summary>
+        /// Wraps title and subtitle beside the picture and makes the header band tall enough for
+        /// them, but never shorter than the designer made it.
+        /// </summary>
+        /// <returns>true if the height of the header band changed.</returns>
+        private bool FitHeader()
+        {
+            int textRight = _iconPictureBox.Left - HeaderTextToIconGap;
+
+            FitLabel(_stepTitleLabel, textRight, MaxTitleLines);
+            _stepSubtitleLabel.Top = Math.Max(_subtitleMinimumTop,
+                _stepTitleLabel.Bottom + TitleToSubtitleGap);
+            FitLabel(_stepSubtitleLabel, textRight, MaxSubtitleLines);
+
+            int headerHeight = Math.Max(_headerMinimumHeight,
+                _stepSubtitleLabel.Bottom + SubtitleToHeaderBottomGap);
+            int growth = headerHeight - panel1.Height;
+            if (growth == 0)
+            {
+                return false;
+            }
+
+            panel1.Height = headerHeight;
+
+            // The minimum height follows the header, so the smallest content area stays the same.
+            // This can enlarge the form and so lead back here through OnResize. The header
+            // already has its new height then, and the inner call changes nothing.
+            this.MinimumSize = new Size(this.MinimumSize.Width,
+                Math.Max(0, this.MinimumSize.Height + growth));
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes a label to its text, wrapped at the given right edge and cut after the given
+        /// number of lines. The position of the label does not change.
+        /// </summary>
+        private static void FitLabel(Label label, int right, int maxLines)
+        {
+            int maxWidth = Math.Max(1, right - label.Left);
+
+            // A height of zero leaves the height open.
+            Size size = label.GetPreferredSize(new Size(maxWidth, 0));
+            size.Width = Math.Min(size.Width, maxWidth);
+            size.Height = Math.Min(size.Height, label.Font.Height * maxLines);
+            label.Size = size;
+        }
+
+        /// <summary>
+        /// Returns the area between the header band and the buttons that a content panel fills.
+        /// </summary>
+        private Rectangle GetContentBounds()
+        {
+            int top = panel1.Bottom + _contentMargin.Top;
+            int width = this.ClientSize.Width - _contentMargin.Horizontal;
+            int height = this.ClientSize.Height - _contentMargin.Bottom - top;
+            return new Rectangle(_contentMargin.Left, top, Math.Max(0, width), Math.Max(0, height));
+        }
+		#endregion
 
 
 		#region Windows Form Designer generated code
@@ -223,7 +359,7 @@
             // 
             // _stepSubtitleLabel
             // 
-            this._stepSubtitleLabel.AutoSize = true;
+            this._stepSubtitleLabel.AutoEllipsis = true;
             this._stepSubtitleLabel.BackColor = System.Drawing.Color.Transparent;
             this._stepSubtitleLabel.ForeColor = System.Drawing.SystemColors.ControlText;
             this._stepSubtitleLabel.Location = new System.Drawing.Point(35, 34);
@@ -234,7 +370,7 @@
             // 
             // _stepTitleLabel
             // 
-            this._stepTitleLabel.AutoSize = true;
+            this._stepTitleLabel.AutoEllipsis = true;
             this._stepTitleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._stepTitleLabel.ForeColor = System.Drawing.SystemColors.ControlText;
             this._stepTitleLabel.Location = new System.Drawing.Point(7, 6);
